The light theme can only be tested by changing the phone's dark-theme setting inside a test body and setting it back on the next line. If anything between those two lines throws, later tests in the run start under the light theme and fail for no reason of their own. The light theme is also checked thinly: the dark and light button images are not compared pairwise, and nothing shows that entries, the keypad and the detail page behave the same in the light theme. Starting the app in either theme should be a single call that always restores the dark theme.

Every test in this class goes through `Launch`. It cleans up the view model locator and the registered data service, builds a new `App`, raises Launching and navigates to the main page. The theme is not part of that routine. The only test that needs the light theme, `ThemeGivesTheSearchBoxAndImages`, sets `Application.PhoneDarkThemeVisibility` to `Collapsed`, calls `Launch`, and sets the property back to `Visible` on the following line. Its comment gives the reason: the restore happens "at once so later tests see the dark theme".

That restore is only a plain statement after the call. If `Launch` throws under the light theme, for example because the cast to `MainPage` fails or the navigation throws, the line that sets `Visible` never runs. The property is static and the assembly runs its tests one after another, so every later test starts in the light theme. A test that checks `"Images/dark_search.png"` on the search button would then see the light image and fail, and the failure would point far from its cause. The header comment already says the tests share static state and that this is why parallel runs are off, so a leak in one piece of shared state breaks the whole run.

The cleanest fix is to make the theme an option of `Launch` itself. I give it an optional `lightTheme` parameter that defaults to `false`. Every existing call, `Launch()` with no arguments, keeps compiling and keeps behaving as before. When the flag is set, `Launch` collapses dark-theme visibility before building the app. It wraps the construction, the Launching event, the navigation and the return of the page in a `try`, and its `finally` sets the property back to `Visible`. Because the `return` sits inside the `try`, the restore runs after the page has been built from the light resources but before the caller gets the page. That matches what the current test does by hand: the page keeps the light resources it was built with, and the global setting is already dark again.

I thought about a helper that only flips the theme around a delegate, or an `IDisposable` scope the test body could put in a `using`. Either would scatter the same idea over a second construct, and the theme only matters during the span `Launch` already owns: the `App` constructor and the first navigation, when resources and images are resolved. Putting it in `Launch` means no test can set the theme without also getting the restore. It also keeps test bodies in the shape they already have: launch, act on the page, read `Shown`.

The `finally` sets `Visible` even when `lightTheme` is `false`. That is harmless, because the existing test treats `Visible` as the state every other test expects. It also means a plain `Launch()` puts the setting right if something outside `Launch` ever leaves it collapsed. I considered restoring whatever value was there before instead, but that would faithfully carry a leaked `Collapsed` forward, which is the very failure I want to stop.

The header comment lists what `Launch` does and what the tests share. It gets one more sentence saying that `Launch` can start the app in the light theme and always puts the dark theme back, so a reader of the shared-state warning learns that this static setting is handled too. The comment inside `Launch` about raising Launching before navigation stays next to those two calls, now inside the `try`. A new comment above the theme switch says why the switch is limited to that span.

`ThemeGivesTheSearchBoxAndImages` keeps all three of its checks, reached through the new parameter: the dark search image on a plain launch, the black border of the search box under the light theme, and `"Images/light_next.png"` on the more-info button of the light page. I add one direct check: straight after `Launch(lightTheme: true)` returns, `Application.PhoneDarkThemeVisibility` is `Visible` again. That pins down the promise the old comment only described. The dark search image check moves after the light launch. A plain `Launch()` that follows a light one yielding `"Images/dark_search.png"` proves the restore works for the next launch, not just that the property reads back correctly.

The image checks are uneven today. The dark theme is checked only on the search button and the light theme only on the next button, so a mistake that gave the search button the light image in the light theme, or the next button the dark image in the dark theme, would go unnoticed. A theory with two rows, `false` with `"dark"` and `true` with `"light"`, checks both buttons in both themes. The names follow the pattern the existing strings show: `"Images/dark_search.png"` and `"Images/light_next.png"` suggest that the other two are `"Images/light_search.png"` and `"Images/dark_next.png"`. That is probably so but still has to be checked against the images the app ships. The theory runs `Launch(lightTheme)` directly, which is why the parameter is a plain positional `bool` and not something only a named argument can reach.

The last gap is behaviour under the light theme. Nothing today shows that the light theme changes only the look. I add a test that launches with `lightTheme: true` and repeats checks other tests already make under the dark theme. The main list still has 39 entries. Tapping `102` on the keypad shows `"Tartrazine"`. Selecting index 2 opens a detail page whose texts are exactly `"E102"`, `"Tartrazine"`, `"Banned in"` and `"Norway, Austria"`, and whose first `TextBlock` is red. The red matters most: the colour comes through the colour converter from the entry's data, and a theme resource overriding it would be a real defect that this test would catch.

Several edge cases follow from the `finally`. If `Launch` throws after `Application.PhoneDarkThemeVisibility` has been collapsed, the exception still propagates and fails that test, but the setting is `Visible` before the next test starts. If `lightTheme` is `false`, nothing is collapsed, and the extra assignment in `finally` leaves the setting `Visible`. The locator cleanup and the service unregistration stay outside the `try`. A failure there happens before the theme is touched, so there is nothing to restore, and keeping them out keeps the protected span as small as the theme needs.

Two concrete runs show the difference. Today, in the theme test, if the navigation in the second `Launch` throws, the test fails with dark visibility still `Collapsed`. A later `Launch()` then builds the main page from light resources, and `EachThemeGivesItsOwnButtonImages` with `false` would find `"Images/light_search.png"` where it expects the dark one. With the new lines, the same throw passes through the `finally`, the setting reads `Visible`, and the later `Launch()` gives `"Images/dark_search.png"`. In the ordinary case, `Launch(lightTheme: true)` returns a page whose search box border is `Colors.Black` and whose next button shows `"Images/light_next.png"`, while `Application.PhoneDarkThemeVisibility` already reads `Visible`.

Nothing outside this file has to change. The parameter is optional, so the signature stays compatible with every call here, and `Launch` is private. The new tests use only what the file already uses: `Tap`, `Shown`, `Numbers`, the page's named controls, and the brush and image casts the current theme test already makes. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

Together these checks pin down that the theme setting is restored after every launch, including a failed one, and that each theme gives both buttons matching images. They also confirm that the light theme leaves entries, keypad lookups and the entry colour unchanged.

@@ -3,7 +3,8 @@
  * builds a new App, raises Launching and opens the main page. The tests then act on that page
  * through its controls and read back the visible text with `Shown` or the list contents with
  * `Numbers`. The tests share the isolated store, the `app` field and the static locator and
- * container, so parallel runs are turned off for the assembly.
+ * container, so parallel runs are turned off for the assembly. `Launch(lightTheme: true)` starts
+ * the app under the light theme and always puts the dark theme back, even if the start fails.
  */
 using System;
 using System.IO;
@@ -37,17 +38,31 @@
         /// </summary>
         private App app;
 
-        private MainPage Launch()
+        private MainPage Launch(bool lightTheme = false)
         {
             // A fresh shared view model over a fresh data context, as in a new run of the app.
             ViewModelLocator.Cleanup();
             SimpleIoc.Default.Unregister(SimpleIoc.Default.GetInstance<IENumberService>());
-            app = new App();
-            // Launching is raised before navigation, as on the phone, so the database copy exists
-            // when the main page loads.
-            PhoneApplicationService.Current.OnLaunching();
-            app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-            return (MainPage)app.RootFrame.Content;
+            // The theme is read while App and the main page are built, so it is switched only for
+            // that span and switched back in every case; a failed start cannot leave later tests
+            // in the light theme.
+            if (lightTheme)
+            {
+                Application.PhoneDarkThemeVisibility = Visibility.Collapsed;
+            }
+            try
+            {
+                app = new App();
+                // Launching is raised before navigation, as on the phone, so the database copy
+                // exists when the main page loads.
+                PhoneApplicationService.Current.OnLaunching();
+                app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                return (MainPage)app.RootFrame.Content;
+            }
+            finally
+            {
+                Application.PhoneDarkThemeVisibility = Visibility.Visible;
+            }
         }
 
         private string[] Shown()
@@ -179,6 +194,22 @@
         }
 
         [Fact]
+        public void LightThemeShowsTheSameEntriesAndColours()
+        {
+            var page = Launch(lightTheme: true);
+            // The theme changes only how the pages look: the list, the keypad and the detail page
+            // give the same entries as under the dark theme.
+            Assert.Equal(39, Numbers(page.ENumbersListBox).Length);
+            Tap(page, "102");
+            Assert.Contains("Tartrazine", Shown());
+            page.ENumbersListBox.SelectedIndex = 2;
+            Assert.Equal(new[] { "E102", "Tartrazine", "Banned in", "Norway, Austria" }, Shown());
+            var view = Assert.IsType<ENumberView>(app.RootFrame.Content);
+            // The colour of this entry comes from its data, not from the theme.
+            Assert.Equal(Colors.Red, ((SolidColorBrush)view.Shown().OfType<TextBlock>().First().Foreground).Color);
+        }
+
+        [Fact]
         public void DetailPageGoesBackWithoutIdAndShowsNothingForAnUnknownOne()
         {
             var page = Launch();
@@ -194,15 +225,25 @@
         [Fact]
         public void ThemeGivesTheSearchBoxAndImages()
         {
-            Assert.Equal("Images/dark_search.png", ((ImageBrush)Launch().SearchButton.Background).ImageSource.UriSource.OriginalString);
-            // Collapsing dark visibility gives the light theme for this Launch; it is restored at
-            // once so later tests see the dark theme, and the page keeps the light resources it
-            // was built with.
-            Application.PhoneDarkThemeVisibility = Visibility.Collapsed;
-            var page = Launch();
-            Application.PhoneDarkThemeVisibility = Visibility.Visible;
+            var page = Launch(lightTheme: true);
+            // The light theme lasts only for this Launch: the dark theme is back as soon as it
+            // returns, while the page keeps the light resources it was built with.
+            Assert.Equal(Visibility.Visible, Application.PhoneDarkThemeVisibility);
             Assert.Equal(Colors.Black, ((SolidColorBrush)page.SearchTextBox.BorderBrush).Color);
             Assert.Equal("Images/light_next.png", ((ImageBrush)page.MoreInfoButton.Background).ImageSource.UriSource.OriginalString);
+            // The next plain Launch gets the dark images again.
+            Assert.Equal("Images/dark_search.png", ((ImageBrush)Launch().SearchButton.Background).ImageSource.UriSource.OriginalString);
+        }
+
+        [Theory]
+        [InlineData(false, "dark")]
+        [InlineData(true, "light")]
+        public void EachThemeGivesItsOwnButtonImages(bool lightTheme, string prefix)
+        {
+            var page = Launch(lightTheme);
+            // Both image buttons take the picture named after the theme the page was built in.
+            Assert.Equal("Images/" + prefix + "_search.png", ((ImageBrush)page.SearchButton.Background).ImageSource.UriSource.OriginalString);
+            Assert.Equal("Images/" + prefix + "_next.png", ((ImageBrush)page.MoreInfoButton.Background).ImageSource.UriSource.OriginalString);
         }
 
         [Fact]
